Fix the date range the stock position change window opens with. When a caller passes only one of `startDay` and `endDay`, the other is still filled from today's date, so an end date in the past gives a range that starts after it ends and a first query that can match nothing. The opening range must always run forward, and dates the caller passes must be shown exactly as given. Also, a passed start or end date is not recorded in `defval` as the default dates are. Both fields should record it in every case.

The opening range is settled in two independent branches, one for `startDay` and one for `endDay`. Each looks only at its own key in `args`. If the key is there, its text goes into the field. If not, the start becomes today and the end becomes tomorrow. Neither branch knows what the other did, and that is the root of the main problem.

Take `Session.Now` on 2024-06-10 and a caller that passes only `endDay` as "2024-03-05". The present lines put 2024-06-10 in `#start_date` and 2024-03-05 in `#end_date`. `OnLoad` then ends by calling `OnClickSearch`, so the first query goes out with an inverted range. The server side still has to be checked, but such a range most likely returns an empty list, which the user would read as "this stock never moved".

The mirror case exists too. With only `startDay` passed as "2024-06-15" on the same day, the end defaults to 2024-06-11, before the start. It is less likely for a history window, but it has the same cause, and handling only one side would leave an odd asymmetry.

The second fault is in the `startDay` branch, which calls `SetAttr(date)` with the date as the only argument, while the default branch calls `SetAttr("defval", date)`. The attribute name is plainly missing. The one-argument call probably creates an attribute named after the date itself, and `defval` is never written. The `endDay` branch does not call `SetAttr` at all. Whatever reads `defval`, probably a reset of the filters, therefore finds a field's opening value only when the caller passed no date for that field.

I could correct the attribute call alone, but the inverted range would stay. Swapping the two dates when they are out of order is also tempting, but it would turn the first example into a search from March to June with an end date the caller never asked for. A passed date is an explicit request, so only the defaulted side may move. If the caller passes both dates, I leave both alone, even when they are inverted, because there is no default to adjust and guessing would hide a mistake in the caller.

So I work out each field's text in its own small method, `GetStartDate` and `GetEndDate`, and `OnLoad` just writes the result to the value and to `defval` in one chain. That removes the branch in which the attribute name could be forgotten. Each method returns the passed text unchanged if its key exists. Otherwise it starts from the usual default and consults the opposite key through `TryGetArgDate`.

How far to move the default follows from the existing comment: the end is tomorrow so that today's changes fall inside the range. The end therefore acts as the midnight that closes the last day, and the normal opening range is one day long. I keep that length, so a moved start is one day before the passed end, and a moved end is one day after the passed start. In the first example the start becomes 2024-03-04 with the end still 2024-03-05. In the mirror case the end becomes 2024-06-16.

The boundary deserves care. For the start I compare the passed end with today's midnight and move when it is less than or equal. An `endDay` of "2024-06-10" on that same day would otherwise give a range of zero length, so the start becomes 2024-06-09. An `endDay` of "2024-06-10 23:59:59" is later than midnight, so the start stays at today, which is already a sound range. For the end, a passed start at or after tomorrow's midnight moves it. An ordinary `startDay` of today or earlier still gets tomorrow.

The arguments are objects turned into text with `ToString()`, so I parse that same text with `DateTime.TryParse` under the current culture, which also reads back a date value that was formatted under that culture. If the text is empty or not a date, parsing fails and the other side falls back to plain today or tomorrow, exactly as now. The unparsed text is still shown as passed. Dates at the very ends of the calendar would overflow in `AddDays`, and I accept that, since nobody means them as a stock filter.

The date format was written out twice and would now be needed in both methods, so it becomes the constant `DATE_FORMAT` with the same pattern. `DateTime` needs `using System`. The header comment says the defaults are simply today and tomorrow, which stops being the whole truth, so it has to mention that a default can move to fit a passed date.

A test should fix the clock at 2024-06-10 and pin the value and `defval` of both fields. With no dates passed they are 2024-06-10 and 2024-06-11, as today. With only `startDay` "2024-06-01", the start shows that text and now carries it in `defval`, while the end stays 2024-06-11. With only `endDay` "2024-03-05", the start is 2024-03-04. The end equal to today, the future start and an unparsable `endDay` cover the boundaries and the fallback. With both dates passed, both should come through verbatim.

@@ -1,11 +1,13 @@
 /*
  * Shows the change history of stock positions for one spec, whose id must be passed in args.
- * OnLoad fills the warehouse, date range, position and defect filters from args when present, uses
- * today and tomorrow as the default dates, binds the spec info, and then runs the first query.
+ * OnLoad fills the warehouse, date range, position and defect filters from args when present, binds
+ * the spec info, and then runs the first query. The default dates are today and tomorrow; when only
+ * one date is passed, the default for the other one is moved if the range would not run forward.
  * Each query adds spec_id to the [qp] filters under .flat_bar, and is run again when the bottom
  * tab is switched or the owner or warehouse selection changes.
  */
 using CommonUtil;
+using System;
 using System.Collections.Generic;
 using Htmlayout;
 using RaldeRix.Model;
@@ -15,6 +17,7 @@
     [Window(View = "stock/stock_mgr/stock_position_change.html", Title = "货位库存变化", Style = Style.WS_OVERLAPPED, Width = 1200, Height = 600)]
     class StockPositionChangeWindow : BaseWindow<Dictionary<string, object>>
     {
+        private const string DATE_FORMAT = "yyyy-MM-dd";
         private long spec_id;
         protected override void OnLoad()
         {
@@ -31,28 +34,11 @@
             {
                 Q("#warehouse_list").SetValue(warehouse_id);
             }
-            if (args.ContainsKey("startDay"))
-            {
-                var date = args["startDay"].ToString();
-                Q("#start_date").SetValue(date).SetAttr(date);
-            }
-            else
-            {
-                var date = Session.Now.ToString("yyyy-MM-dd");
-                // The default date is also stored in a defval attribute.
-                Q("#start_date").SetValue(date).SetAttr("defval", date);
-            }
-            if (args.ContainsKey("endDay"))
-            {
-                var date = args["endDay"].ToString();
-                Q("#end_date").SetValue(date);
-            }
-            else
-            {
-                // The default end date is tomorrow, so today's changes fall inside the range.
-                var date = Session.Now.AddDays(1).ToString("yyyy-MM-dd");
-                Q("#end_date").SetValue(date).SetAttr("defval", date);
-            }
+            // The opening dates, passed or default, are also stored in a defval attribute.
+            var startDate = GetStartDate();
+            Q("#start_date").SetValue(startDate).SetAttr("defval", startDate);
+            var endDate = GetEndDate();
+            Q("#end_date").SetValue(endDate).SetAttr("defval", endDate);
 
             if (args.ContainsKey("position_no"))
             {
@@ -64,6 +50,52 @@
             }
             Q("#spec_info").Bind("goods_spec_get_by_spec_id", spec_id);
             OnClickSearch();
+        }
+
+        /// <summary>
+        /// 开始日期:优先取传入值,默认今天
+        /// </summary>
+        private string GetStartDate()
+        {
+            if (args.ContainsKey("startDay"))
+            {
+                return args["startDay"].ToString();
+            }
+            var start = Session.Now;
+            DateTime end;
+            // A passed end date may not lie after today; then start one day before it.
+            if (TryGetArgDate("endDay", out end) && end <= start.Date)
+            {
+                start = end.AddDays(-1);
+            }
+            return start.ToString(DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// 结束日期:优先取传入值,默认明天
+        /// </summary>
+        private string GetEndDate()
+        {
+            if (args.ContainsKey("endDay"))
+            {
+                return args["endDay"].ToString();
+            }
+            // The default end date is tomorrow, so today's changes fall inside the range.
+            var end = Session.Now.AddDays(1);
+            DateTime start;
+            // A passed start date may lie in the future; then end one day after it.
+            if (TryGetArgDate("startDay", out start) && start >= end.Date)
+            {
+                end = start.AddDays(1);
+            }
+            return end.ToString(DATE_FORMAT);
+        }
+
+        // False when the key is missing or its text is not a date.
+        private bool TryGetArgDate(string key, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            return args.ContainsKey(key) && DateTime.TryParse(args[key].ToString(), out day);
         }
 
         void UnLoad()
